The paging helper can only sort by a property that sits directly on the queried type. A request such as "-Customer.Name" fails with "Unknown sort field Customer.Name", so a list cannot be ordered by a field of a related object without a hand-written query. The order string should also accept dotted paths to properties of related objects, in ascending or descending order, and mixed with plain fields. Existing single-field sorts must behave exactly as they do now.

Today `GetPagedOrderAsync` splits `orderBy` on commas. For each entry it strips any leading `+` and `-` characters and looks the rest up with `typeof(T).GetProperty(...)`, ignoring case. From that property it builds a one-level `x => x.Prop` lambda and sends it to `OrderBy`/`ThenBy` or their `Descending` forms through `Queryable`. The lookup only ever checks `T`'s own properties, so a path like `Customer.Name` is treated as one property name. Nothing on `T` has that name, so the method throws `ArgumentException` with "Unknown sort field Customer.Name". Sorting by a related entity's column is a common need in list screens, and EF Core can translate a navigation access inside `OrderBy`, so only the expression building is missing.

I want to walk the path one segment at a time. I start from the parameter expression, and for each segment I look up the property on the type of the current expression and wrap it in `Expression.Property`. I put this in a small private helper that takes the parameter and the path and returns the final member expression. The loop body stays short, and the lookup with its error message lives in one place. I considered splitting the path inline inside the loop, but then the loop would carry two levels of iteration plus the `Queryable` call. The generic type argument for the `Queryable` call is now the type of the final member expression, `member.Type`, not `property.PropertyType`. For a single segment these are the same type.

For a plain field nothing changes. "Name" splits into one segment and is looked up on `T` with the same binding flags. The result is the same `x => x.Name` lambda, and an unknown name gives the same message, "Unknown sort field Name". For a bad segment in a path, the message names the segment that failed. For "Customer.Nmae" that is "Unknown sort field Nmae", which is more useful than echoing the whole path. The path is split with `TrimEntries` so that "Customer . Name" still works. Empty entries are not removed: a path such as "Customer..Name" yields an empty segment, `GetProperty("")` returns null, and the request is rejected as an unknown field instead of being silently repaired. Case-insensitive matching still applies to every segment, and so does the existing risk of an ambiguous match when two properties differ only in case.

Null navigations need a thought. Against EF Core the expression `x.Customer.Name` becomes a join, and rows without a customer sort as nulls. No code is needed for that. Against an in-memory `IQueryable`, the same expression would throw a null reference exception for such rows. That is the normal behaviour of LINQ to Objects, and `CountAsync`/`ToListAsync` already tie this method to EF, so I leave it alone.

Two examples. With `orderBy` = "-Customer.Name,+Id", the current code throws "Unknown sort field Customer.Name" before counting anything. With the new code, the query becomes `OrderByDescending(x => x.Customer.Name).ThenBy(x => x.Id)` and is then counted and paged as before. With `orderBy` = "Name", both versions produce `OrderBy(x => x.Name)`.

The doc comment has to mention dotted paths so callers know the form is accepted. A test should pin down four cases: a two-level path ascending and descending, a path mixed with a plain field to check `ThenBy` ordering, the unchanged message for an unknown top-level field, and the segment-specific message for a bad nested segment.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One page of the query. An empty orderBy keeps the query's order; else "Field", "+Field"
-        /// or "-Field" (descending), comma separated.
+        /// or "-Field" (descending), comma separated. A field may be a dotted path such as
+        /// "Customer.Name" to sort by a property of a related object.
         /// </summary>
         public static async Task<Pagination<T>> GetPagedOrderAsync<T>(this IQueryable<T> query, int currentPage, int pageSize, string orderBy)
         {
@@ -19,13 +20,12 @@
             foreach (var field in (orderBy ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var descending = field.StartsWith('-');
-                var propertyName = field.TrimStart('+', '-');
-                var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                    ?? throw new ArgumentException($"Unknown sort field {propertyName}");
+                var path = field.TrimStart('+', '-');
                 var parameter = Expression.Parameter(typeof(T), "x");
-                var keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+                var member = BuildPropertyPath(parameter, path);
+                var keySelector = Expression.Lambda(member, parameter);
                 var method = (first ? "OrderBy" : "ThenBy") + (descending ? "Descending" : string.Empty);
-                query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.PropertyType }, query.Expression, Expression.Quote(keySelector)));
+                query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), member.Type }, query.Expression, Expression.Quote(keySelector)));
                 first = false;
             }
 
@@ -42,6 +42,19 @@
             };
         }
 
+        private static Expression BuildPropertyPath(ParameterExpression parameter, string path)
+        {
+            Expression body = parameter;
+            foreach (var propertyName in path.Split('.', StringSplitOptions.TrimEntries))
+            {
+                var property = body.Type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                    ?? throw new ArgumentException($"Unknown sort field {propertyName}");
+                body = Expression.Property(body, property);
+            }
+
+            return body;
+        }
+
         public static void OpenConnectionIfNeeded(this DbConnection connection)
         {
             if (connection.State != ConnectionState.Open)
